When a charge is held until it reaches the maximum hold time, it is silently cancelled. Releasing the button after that only fires a normal shot, so the longest hold is wasted. Some tanks should instead fire the full charged volley automatically at that point. This must be opt-in, and current tanks should keep their behaviour.

Today, once `fCurStorageTime` reaches `fMaxStorageTime`, `ContinueFire` does four things. It sets `bStorageEnable` to false, zeroes the timer, destroys the effect and hides the bar. Nothing is queued. When the button later comes up, `OverContinueFire` sees a timer of 0, which is not above `fMinStorageTime`, so it calls `Fire()`. With the defaults, a 5.2 s hold is cut off at 5.0 s, and the release then gives one ordinary bullet. Holding the longest gives the weakest result, which is the gap. Designers cannot choose a "fire when full" style of charge.

I want a public inspector toggle that defaults to false. When it is on, the max branch calls `FireStorageBullet()` before the timer is cleared. This must happen before the reset because `FireStorageBullet` reads `fCurStorageTime` to pick the count. At that moment the timer is at least `fMaxStorageTime`, which is above `fPowStorageTime`, so `nStorageCount` becomes `nMaxStorageBullet`. The existing `OnContinueFireUpdate` queue then spends those bullets exactly as it does after a manual release. I could instead shorten the hold by lowering `fMaxStorageTime`, but that still cancels the charge and never fires it, so it does not meet the need.

The catch is the release afterwards. Without more care, `OverContinueFire` would add a normal `Fire()` on top of the auto-released volley. A protected flag, set when the auto-release happens, makes the next `OverContinueFire` fire nothing and clears the flag. The timer reset, the `ClearStorage` call and the re-enabling of `bStorageEnable` still run on release as before. The AI path in `ForceContinueFire` probably goes through the same `OverContinueFire`, so it benefits from the same guard. `FireStorageBullet` already hides the bar. The extra `ShowStorageBar(false)` in the max branch is harmless. The header comment says the charge is cancelled at max, and it needs to mention the new option.

With the toggle off (the default), a 5.2 s hold still cancels at 5.0 s and the release fires one normal shot, so nothing changes for existing tanks. With it on, the same hold queues `nMaxStorageBullet` charged bullets at 5.0 s and the release fires nothing. A test should pin both cases and check that a release after auto-release adds no extra bullet.

@@ -1,6 +1,7 @@
 /*
  * Implements a charge shot for the standard tank. ContinueFire accumulates hold time, shows a
- * charge effect and bar past fMinStorageTime, and cancels the charge at fMaxStorageTime. On
+ * charge effect and bar past fMinStorageTime, and cancels the charge at fMaxStorageTime (or
+ * releases it there when bAutoReleaseAtMax is set, with the later button-up firing nothing). On
  * release, OverContinueFire fires a normal shot for a short hold, or queues one or
  * nMaxStorageBullet strong bullets. OnContinueFireUpdate then spends that queue one bullet per
  * interval.
@@ -17,6 +18,10 @@
     public float fPowStorageTime = 2.0f;
     public float fMaxStorageTime = 5.0f;
     public int nMaxStorageBullet = 1;
+    // When true, reaching fMaxStorageTime releases the full charge instead of cancelling it.
+    public bool bAutoReleaseAtMax = false;
+
+    protected bool bStorageAutoReleased = false;
 
     
 
@@ -113,6 +118,11 @@
         if (fCurStorageTime >= fMaxStorageTime)
         {
             bStorageEnable = false;
+            if (bAutoReleaseAtMax)
+            {
+                FireStorageBullet();
+                bStorageAutoReleased = true;
+            }
             fCurStorageTime = 0;
             ClearStorage();
             ShowStorageBar(false);
@@ -124,7 +134,12 @@
     /// </summary>  
     public override void OverContinueFire()
     {
-        if (fCurStorageTime > fMinStorageTime)
+        if (bStorageAutoReleased)
+        {
+            // The charge already fired at fMaxStorageTime, so this release fires nothing more.
+            bStorageAutoReleased = false;
+        }
+        else if (fCurStorageTime > fMinStorageTime)
         {
             FireStorageBullet();
         }
